A UIFrame passes its display rect, alpha, manager registration and hiding on to its Main canvas, but only at the moment each call is made. If Main is pointed at another canvas while the frame is in use, the new canvas gets none of that, and the old one stays registered with the manager.

Add a ReplaceMain method that swaps in a new canvas, brings it to the state the frame is in, takes the old canvas out of the manager if the frame is registered, and returns the old canvas. Null should be rejected. Existing frames must behave as they do today.

Main is a public, writable field, so nothing stops a subclass or a screen from assigning another canvas to it. The trouble is that the frame treats Main as if it were always the same object. UpdateDisplayRect, SetAlphaMultiplier, AddControlToManager, RemoveControlFromManager and Hide each make one call on whatever Main is at that moment and keep no record of it in this class. A canvas that arrives later has missed every one of those calls.

Take a frame that has been given a rect R, an alpha of 0.25 and a call to AddControlToManager. If somebody then writes Main = other, the present code makes no call on other at all: it has not received R, it has not received 0.25, and it has not been added to the manager. The first canvas is still registered, because nothing has told it to leave, so it probably goes on being drawn.

It gets worse at teardown. When the frame's RemoveControlFromManager runs after that assignment, it calls Main.RemoveControlFromManager on other, which this frame never added, and the first canvas is out of the frame's reach. The caller would have to keep their own reference to it and know to remove it. A caller can do all of this by hand today, but only by duplicating the frame's knowledge of what it has forwarded, and that knowledge belongs here.

So I want a ReplaceMain method on the frame, backed by a small record of what was last forwarded. The record is a rect with a flag saying whether one has arrived, a nullable alpha, a registered flag and a hidden flag. With the same example, ReplaceMain(other) calls RemoveControlFromManager on the first canvas, then gives other R, 0.25 and AddControlToManager, in that order. A later RemoveControlFromManager on the frame then reaches a canvas that really was added.

The obvious alternative is to turn Main into a property whose setter does this work. I prefer not to. Main is a public field, and subclasses probably touch it freely, perhaps assigning it while they are being built. Turning it into a property breaks anything that passes it by ref and needs every dependent assembly recompiled, and it gives a plain assignment side effects on the manager. A named method leaves assignment meaning what it means now, and the summary on Main can point to the method and say what direct assignment does not do.

Another option is to read the state back from the base control instead of storing it. That ties the frame to whatever UIControl happens to expose, and the base may well keep a processed form of the rect or alpha and not the value that was passed in. Recording the arguments themselves means the new canvas receives exactly what the old one received, which is the promise I want to make.

Absent state matters as much as present state. A frame that has never been laid out must not push a default RectangleF into the new canvas, since that could collapse it to nothing. I use a separate flag there and not a nullable, so the code does not depend on RectangleF being a struct. Likewise, a frame whose alpha was never set leaves the canvas's own alpha alone and does not force it to some assumed default. For instance, ReplaceMain on a brand new frame just changes the field and makes no other call on either canvas.

Hiding needs the most care. Hide marks the frame as hidden, and I let UpdateDisplayRect and AddControlToManager clear that mark, because laying a control out again or registering it again is probably how it comes back into view. That is an inference about UIControl and should be checked against its Hide before this goes in. If one of the two does not bring a control back, its clearing line should go. When the mark is set, Hide is the last call made on the new canvas, so the earlier ones cannot undo it.

The rest of the order is deliberate too. The old canvas leaves the manager before the new one enters, so the two are never registered together by this method. Layout comes before alpha, so that alpha reaches content that already has its place, and both come before registration, so the manager does not take in a canvas that still has to be positioned. In the forwarding methods I record state after the existing calls, which keep their present order and arguments.

Two arguments need a decision. Null would make every later forwarded call fail, so ReplaceMain throws ArgumentNullException before it touches anything, which calls for the System import. Passing the canvas that is already Main returns it at once, because removing and re-adding it would be pointless and might change its place in the manager. Otherwise the previous canvas comes back to the caller, who can keep it for later or drop it. It keeps its own rect and alpha, and if it is swapped in again it is brought up to date like any other.

For existing callers nothing should change. TransitionFrame derives from UIFrame and calls SetAlphaMultiplier(A). That still goes to Main and then to the base, with only an assignment afterwards. It does mean that a canvas swapped in halfway through a transition starts at the alpha the frame last passed on, where an assignment to Main would leave it at its own until the next such call.

Tests should pin the calls a recording canvas receives, if UICanvas allows overriding them. A laid out, registered frame at 0.25 should yield rect, alpha and add on the new canvas and one remove on the old. An untouched frame should yield none. A frame hidden last should end with Hide, and one that was removed from the manager should not add the new canvas. Null must throw with Main unchanged, and passing the current canvas must make no calls.

@@ -5,6 +5,7 @@
  */
 namespace CydeTia.GUI
 {
+    using System;
     using System.Collections.Generic;
 
     using GameStateManagement.Screens;
@@ -24,9 +25,20 @@
     public abstract class UIFrame : UIControl
     {
         /// <summary>
-        /// Main UI Canvas.
+        /// Main UI Canvas. Use ReplaceMain to swap it once the frame is in use; assigning the
+        /// field directly carries none of the frame's state over to the new canvas.
         /// </summary>
         public UICanvas Main;
+
+        // What the frame last passed on to Main, kept so that ReplaceMain can bring another
+        // canvas to the same state.
+        private RectangleF mainRect;
+        private bool hasMainRect;
+        // Null until the frame is given an alpha, so a new canvas keeps its own until then.
+        private float? mainAlpha;
+        private bool mainRegistered;
+        // Set by Hide, cleared when the frame is laid out or registered again.
+        private bool mainHidden;
 
         public UIFrame()
         {
@@ -42,6 +54,10 @@
             // Main receives the same rect, so the canvas is laid out over exactly the frame's
             // area.
             Main.UpdateDisplayRect(rect);
+
+            mainRect = rect;
+            hasMainRect = true;
+            mainHidden = false;
         }
 
         public override void DrawSpecialCase()
@@ -71,18 +87,25 @@
         {
             Main.AddControlToManager();
             base.AddControlToManager();
+
+            mainRegistered = true;
+            mainHidden = false;
         }
 
         public override void RemoveControlFromManager()
         {
             Main.RemoveControlFromManager();
             base.RemoveControlFromManager();
+
+            mainRegistered = false;
         }
 
         public override void Hide()
         {
             Main.Hide();
             base.Hide();
+
+            mainHidden = true;
         }
 
         /// <summary>
@@ -102,6 +125,62 @@
         {
             Main.SetAlphaMultiplier(multiplier);
             base.SetAlphaMultiplier(multiplier);
+
+            mainAlpha = multiplier;
+        }
+
+        /// <summary>
+        /// Swaps Main for another canvas and brings that canvas to the state the frame is in:
+        /// display rect, alpha, manager registration and hiding. State the frame was never given
+        /// is left alone on the new canvas.
+        /// </summary>
+        /// <param name="canvas">The new canvas. It should not be registered with the manager yet.</param>
+        /// <returns>The canvas that was Main before the call.</returns>
+        public UICanvas ReplaceMain(UICanvas canvas)
+        {
+            if (canvas == null)
+            {
+                throw new ArgumentNullException("canvas");
+            }
+
+            var previous = Main;
+
+            if (canvas == previous)
+            {
+                return previous;
+            }
+
+            // The old canvas leaves before the new one enters, so both are never registered at once.
+            if (mainRegistered)
+            {
+                previous.RemoveControlFromManager();
+            }
+
+            Main = canvas;
+
+            // Position and alpha are settled before the manager takes the canvas in.
+            if (hasMainRect)
+            {
+                canvas.UpdateDisplayRect(mainRect);
+            }
+
+            if (mainAlpha.HasValue)
+            {
+                canvas.SetAlphaMultiplier(mainAlpha.Value);
+            }
+
+            if (mainRegistered)
+            {
+                canvas.AddControlToManager();
+            }
+
+            // Last, so that none of the calls above can bring a hidden canvas back.
+            if (mainHidden)
+            {
+                canvas.Hide();
+            }
+
+            return previous;
         }
     }
 }
